The self-update of the print server is not safe. It rewrites program files and templates while printing and queue checks keep running, so a print can read a template that is half written. If writing one file fails, the files already replaced stay replaced. Their old copies sit as .tmp files, which are deleted at the next start, and that leaves a mixed installation. Printing should pause and running prints should finish before any file changes, and a failed update should put back every file it touched. A user should not be able to close the window during the replacement.

The update worker asks the switch for an update and validates every file name. It then loops over the files. An existing file is moved to a hidden ".tmp" copy and the new bytes are written under the original name. The comment in that loop says WyczyscPlikiTmp removes these copies at the next start. Nothing in the worker pauses printing. The print timer is probably already running when the update worker starts, so print passes and queue checks keep going while templates under Szablony and program files are swapped underneath them. Only after the worker finishes does the completed handler switch off the timers and close the window.

The failure path is worse. Any exception inside the write loop lands in the single outer catch. That catch logs "Błąd podczas aktualizacji SW" and sets the result to false. The completed handler then returns early and the server carries on. Every file handled before the failing one has already been replaced, and its original sits only in a hidden .tmp file. Take an update that carries SerwerWydruku.exe and then a.rpt, where writing Szablony\a.rpt throws. Today the new exe is in place, the old one is SerwerWydruku.exe.tmp, and the result is false. On the next start the .tmp copy is removed, so the process runs the new exe against the old templates, and the previous version cannot be recovered.

I want two guarantees. Nothing is written while a print or control pass is in flight. A failed write leaves the installation as it was before the update started.

For the pause, I stop only the print timer and the control timer. The error-reset timer only zeroes a counter, and nothing prints during the pause, so it can keep running. The timers are WinForms timers, and the worker is not the window's thread, so I run the stop on the window's thread through Invoke. The file already uses Invoke from worker threads when it closes after critical errors. I also record whether each timer was enabled. In Windows-service mode the timers are never started by this form, and a failed update must then restore "stopped", not start printing. If the form has no handle yet, InvokeRequired is false and the action runs directly. Setting Enabled to false on a timer that was never started does nothing harmful. That keeps the update working in setups where the form is never shown, which a bare Invoke would break.

After the timers stop, I wait until neither background worker is busy and the active queue has no running print threads. For the queue part I reuse CzekajNaZakonczenieWydrukow, which closing probably already relies on. I can read IsBusy from the update worker's thread. The window's thread stays free, so the other workers' completions can be delivered and IsBusy clears. Waiting on IsBusy from the UI thread would deadlock. The whole wait runs in a task bounded by a new limit of 120000 ms. If the limit passes, the update logs that it was abandoned, sets the result to false and touches no file. A long print therefore delays an update rather than being corrupted by it. The unfinished wait task just keeps polling in the background, which is harmless and matches the style of the close-time wait.

For the rollback, I record each file the moment it is touched. If the original existed, I first read its attributes, then move it to .tmp and record it as having a copy. Only after that do I hide the copy. Recording right after the move means a failure while setting Hidden still counts the move. If no original existed, I record the name without a copy before writing, so a half-written new file is deleted on rollback. The write loop's element type comes from the service contract, and I do not want to name it in a helper. So the list lives in the worker method, and the existing outer catch performs the restore. The loop body barely changes and the catch keeps its log message. The restore walks the list newest first. For each entry it deletes whatever sits under the name, moves the .tmp copy back and reapplies the recorded attributes, which removes the Hidden flag the copy received. Each file is restored in its own try. One stubborn file is logged by name and does not stop the others.

Restoring a running executable is fine on Windows. A loaded image may be renamed but not deleted. The delete targets the freshly written file, which is not loaded, and the move renames the old image back.

The timers have to come back on every path that does not end in success. A finally clause does that by checking whether e.Result is true. On success the timers stay stopped, because the completed handler closes the window anyway. The finally runs after the catch, so the files are restored before printing resumes. The resume call goes through Invoke and runs inside finally. If it threw, for example because the window was disposed during a system shutdown, the exception would escape DoWork. The completed handler would then throw when it reads e.Result. So the resume helper catches and logs its own errors. Exceptions that occur before the file stage leave both the timer state and the list null, so nothing is resumed or restored. That matches today, when nothing was paused or written at that point.

Closing the window during the replacement would end the process while files are half written, because the worker is a background thread. I add a volatile flag that is set before the pause and cleared in the finally. The closing handler checks it first and refuses a user close with a short notice. A Close called from code also reports UserClosing, so an automatic close after critical errors is refused during the update as well. That is the right outcome, because the window must not vanish mid-write. Closes for other reasons, such as a system shutdown, still go through, because the form cannot veto them meaningfully.

Take the same example again, with exe and a.rpt where the a.rpt write throws. Under the new lines the printing timers are paused first and the wait returns true once the workers are idle. The exe is moved aside and recorded with its attributes, and the new exe is written. a.rpt is recorded as new and its write throws. The catch logs as before, sets false, deletes Szablony\a.rpt if a partial file exists, deletes the new exe and moves SerwerWydruku.exe.tmp back with its original attributes. Then the finally re-enables the two timers to their recorded state. No .tmp file remains, so the next start has nothing to clean up.

A second case is a print that is still running 120000 ms after the pause. Today the files would simply be overwritten. Under the new lines the worker logs "Aktualizacja SW przerwana - wydruki nie zakończyły się w wyznaczonym czasie", sets false and writes nothing, and the finally resumes printing.

One edge case stays as it is today. If the update lists the same file twice, the second pass deletes the first backup. Validating duplicates is a separate concern. The successful path is unchanged: the same writes, the same log text and the same restart prompt. The comment on the completed handler and the file header now also mention the pause and the restore, and the closing summary mentions the refusal.

A test should cover three cases. A write failing on the second file must leave the first file's original content and attributes in place, with no .tmp left over. A timeout must leave every file untouched. Timers that were disabled before the update must still be disabled after a failed update.

@@ -4,10 +4,12 @@
  * ClDrukujDrukarkaWatkiPrzed queue. It then starts timers that hand printing and queue checks to
  * background workers. Critical-error flags raised by the queue and the checker feed a shared
  * counter, which closes the window once it passes a limit and is zeroed periodically. The window
- * can also host the PobierzPdf WCF service and run a self-update that rewrites program files and
- * then asks for a restart; closing waits for running prints up to a timeout.
+ * can also host the PobierzPdf WCF service and run a self-update that pauses printing, rewrites
+ * program files (putting the previous ones back if writing fails) and then asks for a restart;
+ * closing waits for running prints up to a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -277,12 +279,23 @@
         /// <summary>
         /// Asks for confirmation unless the close follows a completed update. The question appears
         /// when ClKontrola is not flagged critical or the active queue is, and any answer but Yes
-        /// cancels the close.
+        /// cancels the close. While an update is replacing files, a user close is refused with a
+        /// notice before anything else is checked.
         /// </summary>
         private void FmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // Closing in the middle of replacing files would leave the installation half
+                // updated.
+                if (_czyTrwaAktualizacjaPlikow && e.CloseReason == CloseReason.UserClosing)
+                {
+                    MessageBox.Show("Trwa aktualizacja Serwera Wydruku. Proszę spróbować zamknąć aplikację za chwilę.", "Koniec",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (_noweMultiWatki)
                 {
                     if (!_czyPoAktualizacji && ((_kontrola != null && !_kontrola.CzyKrytycznyBladKontroli) ||
@@ -524,9 +537,23 @@
         /// Set after a successful update so that FormClosing skips the confirmation.
         /// </summary>
         private bool _czyPoAktualizacji = false;
+        /// <summary>
+        /// True from the moment the update starts pausing printing until it has either replaced
+        /// all files or put the old ones back; a user close is refused meanwhile.
+        /// </summary>
+        private volatile bool _czyTrwaAktualizacjaPlikow = false;
+        /// <summary>
+        /// How long, in milliseconds, the update waits for running prints and control runs before
+        /// giving up without touching any file.
+        /// </summary>
+        private const Int32 TimeoutWstrzymaniaWydrukow = 120000;
 
         private void backgroundWorkerAktualizuj_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Timer state from before the pause and the files touched so far; both stay null until
+            // the update reaches the file replacement.
+            bool[] stanTimerow = null;
+            List<PodmienionyPlik> podmienione = null;
             try
             {
                 // Passes ProductVersion. A null result is treated as a failure, and
@@ -563,6 +590,19 @@
                         }
                     }
 
+                    // Printing and the queue check pause before the first file is touched, so no
+                    // print reads a template or program file while it is rewritten. If running
+                    // prints do not finish in time, the update stops with nothing changed.
+                    _czyTrwaAktualizacjaPlikow = true;
+                    stanTimerow = ZatrzymajTimeryNaAktualizacje();
+                    if (!CzekajNaWolnaKolejke(TimeoutWstrzymaniaWydrukow))
+                    {
+                        _log.ZapiszDoLogu("Aktualizacja SW przerwana - wydruki nie zakończyły się w wyznaczonym czasie", null);
+                        e.Result = false;
+                        return;
+                    }
+
+                    podmienione = new List<PodmienionyPlik>();
                     foreach (var plik in wynik.Pliki)
                     {
                         // jeżeli to szablon wrzucamy do nowe folderu
@@ -570,16 +610,23 @@
 
                         // An existing file is moved aside to a hidden .tmp copy and the new
                         // content is written under the original name; WyczyscPlikiTmp removes
-                        // these copies at the next start.
+                        // these copies at the next start. Each file is recorded before it is
+                        // written, so a failure can put it back.
                         if (File.Exists(nazwaPliku))
                         {
                             // Kopia z poprzedniej aktualizacji (nieskasowana przy starcie) ustępuje nowej.
                             File.Delete(nazwaPliku + ".tmp");
+                            FileAttributes atrybuty = File.GetAttributes(nazwaPliku);
                             File.Move(nazwaPliku, nazwaPliku + ".tmp");
+                            podmienione.Add(new PodmienionyPlik(nazwaPliku, true, atrybuty));
                             new FileInfo(nazwaPliku + ".tmp")
                             {
                                 Attributes = FileAttributes.Hidden
                             };
+                        }
+                        else
+                        {
+                            podmienione.Add(new PodmienionyPlik(nazwaPliku, false, FileAttributes.Normal));
                         }
 
                         // FileMode.Create creates or truncates the file, and each element of
@@ -607,6 +654,20 @@
             {
                 _log.ZapiszDoLogu("Błąd podczas aktualizacji SW", exception);
                 e.Result = false;
+                // Files already touched go back to their previous content, newest first.
+                if (podmienione != null)
+                {
+                    PrzywrocPliki(podmienione);
+                }
+            }
+            finally
+            {
+                _czyTrwaAktualizacjaPlikow = false;
+                // After a successful update the timers stay stopped, since the window closes.
+                if (!(e.Result is bool && (bool)e.Result))
+                {
+                    WznowTimeryPoAktualizacji(stanTimerow);
+                }
             }
         }
 
@@ -624,8 +685,126 @@
         }
 
         /// <summary>
+        /// A file touched by the update: whether its old content sits in the .tmp copy, and the
+        /// attributes it had before being moved aside.
+        /// </summary>
+        private sealed class PodmienionyPlik
+        {
+            public PodmienionyPlik(string nazwa, bool czyKopia, FileAttributes atrybuty)
+            {
+                Nazwa = nazwa;
+                CzyKopia = czyKopia;
+                Atrybuty = atrybuty;
+            }
+
+            public string Nazwa { get; }
+            public bool CzyKopia { get; }
+            public FileAttributes Atrybuty { get; }
+        }
+
+        /// <summary>
+        /// Puts back every recorded file, newest first: the new file is deleted and the .tmp copy,
+        /// if any, returns under the original name with its original attributes. A file that
+        /// cannot be restored is logged and the rest are still restored.
+        /// </summary>
+        private void PrzywrocPliki(List<PodmienionyPlik> podmienione)
+        {
+            for (int i = podmienione.Count - 1; i >= 0; i--)
+            {
+                PodmienionyPlik plik = podmienione[i];
+                try
+                {
+                    if (File.Exists(plik.Nazwa))
+                    {
+                        File.Delete(plik.Nazwa);
+                    }
+                    if (plik.CzyKopia)
+                    {
+                        File.Move(plik.Nazwa + ".tmp", plik.Nazwa);
+                        File.SetAttributes(plik.Nazwa, plik.Atrybuty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.ZapiszDoLogu("Nie udało się przywrócić pliku po nieudanej aktualizacji SW: " + plik.Nazwa, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the print and control timers on the window's thread and returns whether each was
+        /// running, so a failed update restores exactly that state.
+        /// </summary>
+        private bool[] ZatrzymajTimeryNaAktualizacje()
+        {
+            bool[] stan = null;
+            WykonajNaWatkuOkna(() =>
+            {
+                stan = new[] { timer.Enabled, timerKontrola.Enabled };
+                timer.Enabled = false;
+                timerKontrola.Enabled = false;
+            });
+            return stan;
+        }
+
+        /// <summary>
+        /// Restores the timers paused for an update that did not complete. An error here is only
+        /// logged, so it cannot replace the update's result.
+        /// </summary>
+        private void WznowTimeryPoAktualizacji(bool[] stan)
+        {
+            if (stan == null) return;
+            try
+            {
+                WykonajNaWatkuOkna(() =>
+                {
+                    timer.Enabled = stan[0];
+                    timerKontrola.Enabled = stan[1];
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.ZapiszDoLogu("Nie udało się wznowić wydruków po aktualizacji SW", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread; without a window handle it runs directly.
+        /// </summary>
+        private void WykonajNaWatkuOkna(Action akcja)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(akcja);
+            }
+            else
+            {
+                akcja();
+            }
+        }
+
+        /// <summary>
+        /// Waits until neither worker is inside a print or control run and the active queue has no
+        /// running print threads. Returns false when that does not happen within the limit; the
+        /// waiting then goes on in the background.
+        /// </summary>
+        private bool CzekajNaWolnaKolejke(int limitMs)
+        {
+            Task czekanie = Task.Factory.StartNew(() =>
+            {
+                while (backgroundWorkerKolejka.IsBusy || backgroundWorkerKontrola.IsBusy)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                CzekajNaZakonczenieWydrukow();
+            });
+            return czekanie.Wait(limitMs);
+        }
+
+        /// <summary>
         /// The DoWork handler sets e.Result on every path, so the cast holds. On success the timers
-        /// stop and the flag lets the close go through without the question.
+        /// stop and the flag lets the close go through without the question; on failure DoWork has
+        /// already resumed the timers it paused and the window keeps running.
         /// </summary>
         private void backgroundWorkerAktualizuj_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
